ConnectionService repeats itself in several places, which makes the real logic harder to find. Many members are four-line bodies that only pass a call through to the vault or build an object. ConnectionsCache spells out the same read as Connections. ExtractUserName and ExtractPassword repeat the same credential read and variable step. Prepare and SaveConnection each build the same "Entry name [id] …" log text. Each of these should be written once, so a later change cannot update one copy and miss the other. Every result, log text and public signature must stay exactly as it is.

The service is mostly a thin front over the current vault and a few managers. Most of its methods are block bodies whose only statement is a return. FindConnection(Guid), FindConnectionGroup, FindConnectionGroups and GetVirtualGroupConnection each return the matching call on Vault. CreateVirtualGroupConnection, CreateConnectionInstance, CreateConnectionDynamicInstance, IsExcludedType and GetMessageOpenSessionFormBrowserExtension each return one expression. The properties at the top of the class already use the expression-bodied form for this kind of forwarding, and so do the matching members on ConnectionManager. The block bodies add braces and return keywords but no meaning. They also spread the file out enough that the members that do real work, namely Prepare, GetCredentialResolved and SaveConnection, are harder to spot.

The second problem is genuine duplication. ConnectionsCache is written as Vault.Connections, which is the same expression as Connections five lines above it. Its own comment says it reads the same list. If the Connections read ever changes, for example to filter something, the cache property would quietly drift away from it. Writing ConnectionsCache as Connections makes the comment true by construction. It still performs exactly one Vault.Connections read per access, so the report descriptor that enumerates ConnectionsCache gets the same array it gets today.

ExtractUserName and ExtractPassword are the same method twice. Each calls CredentialTypeManager.GetProcessedCredentials with DataEntryConnectionType.Web, takes one field, and then either runs VariableManager.ReplaceVariables on it or returns it unchanged. Only the field differs, and the comment saying credentials are read as for a Web data entry sits on only one of them. I want a single private helper that does the read, picks the field and applies the variable step. The two public methods stay with their current signatures, because the browser linker calls both by name, and each becomes a one-line call into the helper.

I considered a helper that takes a selector delegate. That needs the return type of GetProcessedCredentials spelled out, and the file never names that type; it only ever reads a property straight off the result. A boolean that says whether the password is wanted lets the helper hold it in a var. It reads only the one property that was read before, UserName or Password, so no extra getter runs. It also calls GetProcessedCredentials exactly once per public call, as today. The Web comment moves onto the helper, where it now covers both fields.

The log text is the third duplicate. Prepare writes "Entry {Name} [{ID}] used". SaveConnection writes "Entry {Name} [{ID}] saved" and appends ": " plus the comment when the comment is not empty. The prefix format lives in two interpolated strings. Anyone who adjusts how an entry is named in the log has to find both.

A private helper taking the connection, the action word and an optional comment covers both cases. The empty-comment rule moves into it unchanged, using string.IsNullOrEmpty, string.Empty and the ": " separator, together with the comment that explains it. Prepare passes no comment. Because the default is null, string.IsNullOrEmpty is true and nothing is appended, which gives exactly the old "used" text. SaveConnection passes its comment straight through.

Here are the values for one entry named Server with some id G. With logUsage set, Prepare logs "Entry Server [G] used" today and the helper produces the same string. SaveConnection with log set and comment null or "" gives "Entry Server [G] saved" in both versions. With the comment "moved" it gives "Entry Server [G] saved: moved" in both. The action word sits right after the closing bracket with one space, as the old literals had it.

For the extractors, take an entry whose processed Web credentials have UserName "$USER$" and Password "secret". ExtractUserName with replaceVariables false returns "$USER$" before and after. With it true, it returns whatever VariableManager.ReplaceVariables gives for "$USER$" and the entry, again in both versions. ExtractPassword with false returns "secret" in both versions, and the helper never touches UserName on that path.

The forwarding members keep their exact signatures, including the default allowNull = true on FindConnectionGroup. ConnectionManager forwards its own allowNull to that member, and the group settings view calls FindConnectionGroups, so neither notices the change. FindConnection(string) keeps Guid.TryParse with out var inside the expression body, which the language allows. Its comment about null, empty or non-Guid ids returning null stays with it as a line comment above the member. The note on CreateVirtualGroupConnection about not using the current vault moves the same way, and the summary blocks on CreateConnectionDynamicInstance and IsExcludedType stay where they are.

GetMessageOpenSessionFormBrowserExtension has an out parameter. An expression body that passes out cancelled into UIService.ShowOpenConnectionComment still definitely assigns it, so the browser linker's out var cancelled call works unchanged.

I am leaving alone the members that contain more than a return. RefreshConnections has a call and then a constant. GetCredentialResolved has a lookup and a resolve, and its comments explain each step. Prepare has several steps with branching. Forcing any of those into expressions would make them harder to read, not easier, and the only repetition in Prepare is its log line, which the new helper already covers. The isPrivate expression in SaveConnection and the cast to XmlConnectionDataSource also stay exactly as they are, since neither repeats anything.

The new private helpers need no new imports. LogManager, VariableManager, CredentialTypeManager and DataEntryConnectionType are already used in the file in the same way. Both helpers are private, so nothing outside the class can come to depend on them. The helper names do not collide with any member the file shows.

A test should pin the exact log strings for Prepare with logUsage and for SaveConnection with a null, an empty and a non-empty comment, since those are the only texts the change reroutes. A second test should check that ExtractUserName and ExtractPassword return the raw field when replaceVariables is false and the replaced value when it is true. A third should confirm that ConnectionsCache returns the same array instance as Connections when the data source is ready. For FindConnection(string), null, "" and "abc" should still give null, while a valid Guid string should reach the vault lookup.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Reads the same vault list as Connections.
         /// </summary>
-        public static Connection[] ConnectionsCache => Vault.Connections;
+        public static Connection[] ConnectionsCache => Connections;
 
         public static Connection[] ConnectionWithSubConnections => Vault.ConnectionWithSubConnections;
 
@@ -45,58 +45,31 @@
             return true;
         }
 
-        public static Connection FindConnection(Guid id)
-        {
-            return Vault.FindConnection(id);
-        }
+        public static Connection FindConnection(Guid id) => Vault.FindConnection(id);
 
-        public static Connection FindConnection(string id)
-        {
-            // An id that is null, empty or not a Guid gives null instead of throwing.
-            return Guid.TryParse(id, out var guid) ? FindConnection(guid) : null;
-        }
+        // An id that is null, empty or not a Guid gives null instead of throwing.
+        public static Connection FindConnection(string id) => Guid.TryParse(id, out var guid) ? FindConnection(guid) : null;
 
-        public static Connection FindConnectionGroup(string groupName, bool allowNull = true)
-        {
-            return Vault.FindConnectionGroup(groupName, allowNull);
-        }
+        public static Connection FindConnectionGroup(string groupName, bool allowNull = true) => Vault.FindConnectionGroup(groupName, allowNull);
 
-        public static Connection[] FindConnectionGroups(string groupName)
-        {
-            return Vault.FindConnectionGroups(groupName);
-        }
+        public static Connection[] FindConnectionGroups(string groupName) => Vault.FindConnectionGroups(groupName);
 
-        public static Connection GetVirtualGroupConnection(string groupName)
-        {
-            return Vault.GetVirtualGroupConnection(groupName);
-        }
+        public static Connection GetVirtualGroupConnection(string groupName) => Vault.GetVirtualGroupConnection(groupName);
 
-        public static Connection CreateVirtualGroupConnection(string groupName)
-        {
-            // Does not use the current vault, so it works even when the data source is not ready.
-            return ConnectionVault.CreateVirtualGroupConnection(groupName);
-        }
+        // Does not use the current vault, so it works even when the data source is not ready.
+        public static Connection CreateVirtualGroupConnection(string groupName) => ConnectionVault.CreateVirtualGroupConnection(groupName);
 
-        public static Connection CreateConnectionInstance(ConnectionType connectionType, bool isPrivate)
-        {
-            return new Connection { ConnectionType = connectionType, IsPrivate = isPrivate };
-        }
+        public static Connection CreateConnectionInstance(ConnectionType connectionType, bool isPrivate) => new Connection { ConnectionType = connectionType, IsPrivate = isPrivate };
 
         /// <summary>
         /// An entry made for a use, that is not saved.
         /// </summary>
-        public static Connection CreateConnectionDynamicInstance(ConnectionType connectionType)
-        {
-            return CreateConnectionInstance(connectionType, false);
-        }
+        public static Connection CreateConnectionDynamicInstance(ConnectionType connectionType) => CreateConnectionInstance(connectionType, false);
 
         /// <summary>
         /// The local data source excludes no types.
         /// </summary>
-        public static bool IsExcludedType(IConnectionTypeDescriptor descriptor)
-        {
-            return false;
-        }
+        public static bool IsExcludedType(IConnectionTypeDescriptor descriptor) => false;
 
         /// <summary>
         /// The entry ready for use: a copy (when asked) with its variables replaced and the credentials of the
@@ -123,7 +96,7 @@
             if (logUsage)
             {
                 // Logs the name and id of the entry as passed in.
-                LogManager.LogInfo($"Entry {connection.Name} [{connection.ID}] used");
+                LogEntry(connection, "used");
             }
 
             return prepared;
@@ -140,26 +113,25 @@
             return CredentialTypeManager.Resolve(credential, connection, destination, CredentialResolveMode.Password);
         }
 
-        public static string ExtractUserName(Connection connection, bool replaceVariables)
+        public static string ExtractUserName(Connection connection, bool replaceVariables) => ExtractCredentialValue(connection, replaceVariables, false);
+
+        public static string ExtractPassword(Connection connection, bool replaceVariables) => ExtractCredentialValue(connection, replaceVariables, true);
+
+        /// <summary>
+        /// The user name, or the password when asked, of the entry's credentials, with its variables replaced when asked.
+        /// </summary>
+        private static string ExtractCredentialValue(Connection connection, bool replaceVariables, bool password)
         {
             // Credentials are read as for a Web data entry.
-            var userName = CredentialTypeManager.GetProcessedCredentials(connection, DataEntryConnectionType.Web).UserName;
-            return replaceVariables ? VariableManager.ReplaceVariables(userName, connection) : userName;
-        }
-
-        public static string ExtractPassword(Connection connection, bool replaceVariables)
-        {
-            var password = CredentialTypeManager.GetProcessedCredentials(connection, DataEntryConnectionType.Web).Password;
-            return replaceVariables ? VariableManager.ReplaceVariables(password, connection) : password;
+            var credentials = CredentialTypeManager.GetProcessedCredentials(connection, DataEntryConnectionType.Web);
+            var value = password ? credentials.Password : credentials.UserName;
+            return replaceVariables ? VariableManager.ReplaceVariables(value, connection) : value;
         }
 
         /// <summary>
         /// The comment of a browser extension's use of the entry, when the entry asks for one.
         /// </summary>
-        public static string GetMessageOpenSessionFormBrowserExtension(Connection connection, out bool cancelled)
-        {
-            return UIService.ShowOpenConnectionComment(connection, true, out cancelled);
-        }
+        public static string GetMessageOpenSessionFormBrowserExtension(Connection connection, out bool cancelled) => UIService.ShowOpenConnectionComment(connection, true, out cancelled);
 
         /// <summary>
         /// Saves an entry in the vault the destination names (Current: the private vault for a private entry).
@@ -174,9 +146,17 @@
 
             if (log)
             {
-                // The comment is added after ": " only when it is not empty.
-                LogManager.LogInfo($"Entry {connection.Name} [{connection.ID}] saved" + (string.IsNullOrEmpty(comment) ? string.Empty : ": " + comment));
+                LogEntry(connection, "saved", comment);
             }
+        }
+
+        /// <summary>
+        /// Logs the name and id of an entry with what was done to it.
+        /// </summary>
+        private static void LogEntry(Connection connection, string action, string comment = null)
+        {
+            // The comment is added after ": " only when it is not empty.
+            LogManager.LogInfo($"Entry {connection.Name} [{connection.ID}] {action}" + (string.IsNullOrEmpty(comment) ? string.Empty : ": " + comment));
         }
     }
 }
